A torch switch control or overlay declared in XAML reaches the native Android view only when it is a direct child of the DataCaptureView. Put it inside a Grid or ContentView and it is silently ignored, though wrapping elements in layouts is normal in Xamarin.Forms. Such elements should be attached at whatever layout depth they sit. Anything the view already holds in its own overlay or control collection should be attached only once, even if it also appears among the child views.

Just before raising the initialized event, Configure walks formsView.Children and tests each child twice: a TorchSwitchControl goes to Current.AddControl, an IDataCaptureOverlay goes to Current.AddOverlay. The walk covers one level only. A child that is neither, such as a Grid, fails both tests and the loop moves on without looking at what the Grid contains. Nothing throws, so the page author gets a missing torch button and no hint why.

Take a view whose only child is a Grid holding one TorchSwitchControl. Under the present loop the single iteration sees the Grid, both tests are false, and AddControl is never called. With the nested walk the Grid comes out first and matches nothing, then the TorchSwitchControl comes out and AddControl is called once. A view with the switch as a direct child gets the same single call as before, and direct children keep their relative order because the walk is depth-first.

I keep the loop and its two tests in Configure and feed it from a small iterator instead of writing a recursive method that attaches as it goes. That way the decision about what to attach stays in one spot, and the rule that a child of both types is added as both survives untouched. For descending I use ILayoutController, since the Xamarin.Forms Layout base class implements it. That covers Grid and StackLayout as well as single-content containers like ContentView, Frame and ScrollView. Testing for Layout<View> would miss the single-content ones.

The walk needs places to stop. A nested DataCaptureView owns its children and is presumably configured by its own renderer, so pulling its torch switch into the outer view would be wrong. Likewise a torch switch or overlay that happens to be a layout keeps its inner elements to itself; once it is matched, its content is its own business. Those elements are still yielded, so they are attached themselves, but their contents are not searched. Items produced by a ListView or similar are not layout children and stay out of reach, which seems right for templated content.

Going deeper raises a second question. Someone whose overlay sits in a Grid today may well have worked around the gap by also putting it in the view's Overlays collection, which already goes through the implementation object. Attaching nested elements blindly would then add that overlay twice. So the loop checks Overlays and Controls before adding. This also settles the direct-child case: an overlay that is both in Overlays and a direct child currently gets two AddOverlay calls, one for each route, and will get one. I apply the check to both cases, because a rule that depended on depth would be hard to explain.

The check uses the LINQ Contains, so it relies only on those collections being enumerable and on the normal equality of their elements. Nothing has to be tracked between siblings, since an element has a single parent in the tree and the walk meets it once. OnViewInitialized still runs after all of this, so handlers find nested elements already attached. Elements put into a layout after configuration are not picked up here, just as the loop does not pick up late direct children today. The header comment describes what gets attached, so it should mention child views as well.

A test with a fake implementation object should pin down the Grid case, a switch two layouts deep, an overlay inside a ContentView, and an overlay present both in Overlays and in a nested layout producing exactly one AddOverlay call. It should also confirm that a switch inside an inner DataCaptureView is not attached to the outer one, and that a direct child implementing both roles still triggers both calls.

@@ -2,16 +2,21 @@
  * Copies the state held by a Xamarin.Forms DataCaptureView onto its native Android view once the
  * renderer has created both. Logo and scan-area settings are written straight to the native view.
  * Overlays, controls, listeners, gestures and properties go through the forms view's
- * implementation object, which translates each one to its native counterpart. Raising the
- * initialized event comes last, so handlers see a fully configured view.
+ * implementation object, which translates each one to its native counterpart. Torch switch
+ * controls and overlays declared among the child views, at any layout depth, are attached the same
+ * way unless the view's own collections already hold them. Raising the initialized event comes
+ * last, so handlers see a fully configured view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evsanix.DataCapture.Core.Capture.Unified;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
 using Evsanix.DataCapture.Core.Unified.Implementation;
 using Evsanix.DataCapture.Core.UI;
 using Evsanix.DataCapture.Core.UI.Gestures.Unified;
 using Evsanix.DataCapture.Core.UI.Overlay.Unified;
+using Xamarin.Forms;
 
 namespace Evsanix.DataCapture.Core.UI.Unified.Implementation
 {
@@ -41,20 +46,44 @@
             {
                 formsView.Current.SetProperty(property.Key, property.Value);
             }
-            // Child views that are torch switch controls or overlays are attached too, and a child
-            // of both types is added as both.
-            foreach (var view in formsView.Children)
+            // Child views that are torch switch controls or overlays are attached too, also when
+            // they sit inside layouts, and a child of both types is added as both. Those that the
+            // collections above already hold have been attached and are skipped.
+            foreach (var view in WithNestedElements(formsView.Children))
             {
-                if (view is TorchSwitchControl control)
+                if (view is TorchSwitchControl control && !formsView.Controls.Contains(control))
                 {
                     formsView.Current.AddControl(control);
                 }
-                if (view is IDataCaptureOverlay overlay)
+                if (view is IDataCaptureOverlay overlay && !formsView.Overlays.Contains(overlay))
                 {
                     formsView.Current.AddOverlay(overlay);
                 }
             }
             formsView.OnViewInitialized(EventArgs.Empty);
         }
+
+        // Yields each element followed by the elements nested in it, depth first.
+        private static IEnumerable<Element> WithNestedElements(IEnumerable<Element> elements)
+        {
+            foreach (var element in elements)
+            {
+                yield return element;
+
+                // The content of a control or overlay is its own, and another capture view
+                // attaches its children itself.
+                if (element is TorchSwitchControl || element is IDataCaptureOverlay || element is DataCaptureView)
+                {
+                    continue;
+                }
+                if (element is ILayoutController layout)
+                {
+                    foreach (var nested in WithNestedElements(layout.Children))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
